A job's mail control settles on its mail account when it is created. If the job is later pointed at a different account, refreshing the mail account only re-reads the old one, so the control goes on offering the previous account's data until it is built again. Refreshing should follow the account the job is set to now, and the public account ID should agree with it. If the job is no longer in either job master, refresh should keep using the account already in use, as today. The mail list and its data file name must not change on refresh.

The constructor looks the job up in MstaConfig.meta_receiveJob, falls back to MstaConfig.meta_sendJob, and copies the account ID and data file name into public fields. From then on refreshMailAccount works only from the copy: it re-reads the account table and fetches the row for mailAccountID. That picks up edits made inside the account, such as a corrected address, but it can never notice that the job itself now names a different account. The name of the method promises more than it delivers.

This matters because a control probably outlives a single operation. MstaSJobContrl gets its control through MstaConfig.mctrl_list and asks it for the sender's mail address, and formMailEdit takes the user name from it. If the list hands back an existing control after the job has been moved, a mail could go out with the old account's address. I infer the reuse from the shape of the list class, so it is worth confirming, but the stale ID inside the refresh is plain either way.

Take a job J1 whose row names account A1. The control is created, then the row is changed to A2 and refreshMailAccount is called. At present the table is read again, getRow receives A1, and mailAccountID stays A1. With the new code the job row is looked up first, getRow receives A2, and mailAccountID becomes A2 along with drMacc. If the row still says A1, both versions end with A1 and a freshly read row, so the ordinary refresh after an account edit gives the same result.

The second case is a job that has been removed from both masters while its control is still alive. Today refresh does not touch the masters, so it succeeds with A1. If I simply repeated the constructor's lookup and indexed the result, the same call would throw a NullReferenceException. So refresh starts from the current mailAccountID and overrides it only when a job row is found. The constructor is different: with no row it has nothing to start from, and it still fails at the indexer exactly as it does now. I leave that alone.

The lookup has to be the same in both places, including the order of receive master before send master and the use of MstaDBReceiveJOB's field name for either kind of row. I put it in one private method, findJobRow, and the remark about matching field names moves there with it. The account read goes into loadMailAccount, which the constructor calls directly with the ID it has just taken from the row. That way construction does not search the masters a second time, and creating a control does the same reads in the same order as before.

Within loadMailAccount the order is deliberate: read the table, look up the row, and only then assign mailAccountID. If the read throws, the public ID is not left naming an account that was never looked up. When the job names an account that does not exist, drMacc simply becomes whatever getRow returns for it, as happens on construction. I do not fall back to the previous account there, because quietly carrying on with an account the job no longer uses is the very problem being solved.

I considered resolving the job on every read of an account value instead. That would need no refresh call at all, but it would let the account switch between any two reads and would repeat the lookup for each field. Keeping the switch inside an explicit refresh is easier to reason about. I also thought about holding status_lock during the refresh, since MstaSJobContrl and MstaRJobContrl lock on it. A refresh from the user interface could then wait for a whole transfer, so I leave locking as it is. A refresh in the middle of a send can already change account values today, though now it can also change which account they come from, so callers should preferably refresh between runs.

The data file name sits in the same job row, and it is tempting to refresh it too. I do not, because the mail list was read from that file and mdbHead is handed to other code, including the edit form and the receive job. Changing the name without reloading the list would make the two disagree, and reloading under an open editor is a much larger question. The field comments and the header state this boundary so nobody assumes refresh covers it.

A test should create a control for a job on one account, change the job row to a second account, refresh, and check both mailAccountID and a value from getMailAccountData. It should also check that dataFileName stays put, and that refreshing after removing the job row keeps the last account without throwing. Outside this class, I still have to check that saving job settings leads to a refresh, and that nothing assigns mailAccountID directly and expects refresh to honour it, because the job row now wins.

@@ -1,8 +1,10 @@
 /*
  * Sets up one job's mail storage. The constructor looks the job up in the receive-job master, then
  * the send-job master, and reads its account ID and data file name. It then creates the job's
- * source, cache and work folders, loads the mail list, and loads the mail account. status_lock is
- * one static object shared by every instance.
+ * source, cache and work folders, loads the mail list, and loads the mail account.
+ * refreshMailAccount looks the job up again and follows it to another account if the job has been
+ * changed; the data file name and the mail list stay as the constructor loaded them. status_lock
+ * is one static object shared by every instance.
  */
 using System.Data;
 using System.IO;
@@ -20,7 +22,15 @@
         public static object status_lock = new object();
 
         public string jobId;
+
+        /// <summary>
+        /// 使用中のメールアカウントのID（refreshMailAccountで更新される）
+        /// </summary>
         public string mailAccountID;
+
+        /// <summary>
+        /// メール一覧を読み込んだデータファイル名（refreshMailAccountでは更新されない）
+        /// </summary>
         public string dataFileName;
 
         // メールフォルダ
@@ -40,9 +50,7 @@
         public MstaMailContrl(string p_jobId)
         {
             jobId = p_jobId;
-            // Both kinds of job row are read with MstaDBReceiveJOB's field names; MstaDBSendJOB
-            // defines MailAccountID and DataFileName with matching values.
-            DataRow drJob = MstaConfig.meta_receiveJob.getRow(jobId) ?? MstaConfig.meta_sendJob.getRow(jobId);
+            DataRow drJob = findJobRow();
             mailAccountID = drJob[MstaDBReceiveJOB.FLD_MailAccountID].ToString();
             dataFileName = drJob[MstaDBReceiveJOB.FLD_DataFileName].ToString();
 
@@ -52,16 +60,46 @@
             Directory.CreateDirectory(MailCommon.GetWorkSpaceDirPath(jobId));
 
             mdbHead.readData(jobId, dataFileName);
-            refreshMailAccount();
+            loadMailAccount(mailAccountID);
         }
 
         /// <summary>
-        /// メールアカウントを読み直す
+        /// ジョブに設定されているメールアカウントを読み直す
+        /// （ジョブのアカウントが変更されている場合は、変更後のアカウントに切り替える）
         /// </summary>
         public void refreshMailAccount()
         {
+            // A job that is no longer in either master has no setting to follow, so the account
+            // already in use is read again.
+            string accountId = mailAccountID;
+            DataRow drJob = findJobRow();
+            if (drJob != null)
+            {
+                accountId = drJob[MstaDBReceiveJOB.FLD_MailAccountID].ToString();
+            }
+            loadMailAccount(accountId);
+        }
+
+        /// <summary>
+        /// ジョブの行を受信ジョブ、送信ジョブの順に探す（ない場合はnull）
+        /// </summary>
+        private DataRow findJobRow()
+        {
+            // Both kinds of job row are read with MstaDBReceiveJOB's field names; MstaDBSendJOB
+            // defines MailAccountID and DataFileName with matching values.
+            return MstaConfig.meta_receiveJob.getRow(jobId) ?? MstaConfig.meta_sendJob.getRow(jobId);
+        }
+
+        /// <summary>
+        /// 指定されたメールアカウントを読み込み、使用中のアカウントにする
+        /// </summary>
+        private void loadMailAccount(string accountId)
+        {
+            // mailAccountID is set last, so it never names an account that was not looked up
+            // because reading the table failed.
             dbMailAcc.readTableDefData();
-            drMacc = dbMailAcc.getRow(mailAccountID);
+            drMacc = dbMailAcc.getRow(accountId);
+            mailAccountID = accountId;
         }
 
         /// <summary>
